The tournament tree only works for brackets of exactly three rounds. Although `maxRounds` decides how many rounds of slots are built, the win check for dummy data, the handling of each round, the winner and cup nodes, the final fade, the closing delay and the debug bracket all assume eight players. A four-player or sixteen-player prefab therefore breaks. `maxRounds` should be settable on each prefab, and the whole screen, dummy data included, should follow it. Rounds after the third should wait as long as the third before closing. Existing three-round trees must behave exactly as they do now.

The field `maxRounds` looks like the setting for the size of the bracket, but it is only half honoured. Its own comment admits that slot paths such as "round4_player0" and the Round1 to Round3 columns are hard-coded elsewhere. Anyone who changes the value gets a tree whose slots follow the new size while the rest of the screen still thinks in eight players. The need is to make that one number the only source of truth for the number of rounds.

The first symptom is the finished check. With dummy data on, the code treats `GetCurrentRound() == 4` as "the final has been played", and the same expression is copied into the start of the screen, the scroll, the branch that starts the animations, the ribbon and `HasFinishedTournament`. A comment there even warns that all the copies must agree. With four rounds, round 4 is the final itself, so the ribbon announces a win and the cup animation starts before the final is shown.

I make `HasFinishedTournament` the single place that answers this question, comparing the dummy round with `maxRounds + 1`, and let the other copies call it. For real tournaments it still returns `IsFinishedWithFinalePlayed()`, so nothing differs there. With `maxRounds` 4 and dummy round 4, the present check gives true; the new one compares 4 with 5 and gives false. With `maxRounds` 3 and dummy round 4 both give true.

The second symptom is the branch on the current round. Cases 2 and 3 are written out by hand and follow the same pattern: fill every earlier round without loading, wait a frame after each, then animate the winners into the current one. Anything else throws. I keep case 1 as it is, since it alone simulates opponents loading, and turn the rest into a loop over the earlier rounds. For round 3 that still fills rounds 1 and 2 with a frame after each and then calls `AnimateWinnersBetweenRounds(3)`.

The exception for an unknown round has to survive, with the same text. It now fires when the round is below 1 or above `maxRounds` while the tournament is not finished, which for three rounds is exactly the old set of values. The finished branch becomes a loop too. It waits a frame between rounds but not after the last, because today `AnimateWinnerToCup` runs in the same frame as the filling of round 3, and I do not want to shift that timing.

The winner node is the subtlest part. Its avatar is attached by the name "round4_player0_tree_slot". In a four-round tree that is also the name of the first finalist's slot, so the champion's avatar would be sent to a place in the final and not to the winner position. The node has to be one round past the last, so a small helper builds "round" plus `maxRounds + 1` plus "_player0". Three rounds give "round4_player0" as before, four give "round5_player0" and two give "round3_player0".

That helper also feeds the cup path in both places where the cup is looked up, the winner's bracket line and the winner slot that moves to the centre. The alternative is a neutral node name such as "winner_slot", but that would force every existing prefab to be renamed. Keeping the convention of the next round number means current prefabs need no change, and a new prefab only continues the numbering it already uses.

The fade at the end names three columns one after another. With two rounds, the lookup of Round3 would find nothing and the access to its `gameObject` would fail; with four, the last column would stay visible. A loop from 1 to `maxRounds` starts the same fades in the same order for three rounds, followed by the winner's bracket line with the same duration.

The closing delay needs a decision and not only a substitution. The keys run up to `wait_before_round4`, but that last key is really the delay after the final, because a finished tournament always selects it. In a bigger bracket round 4 is an ordinary round, and a finished four-round tournament at round 5 would fail on the missing "wait_before_round5" key before the override is even reached. I cap the looked-up round at 3, so later rounds share the third round's delay. The override for a finished tournament stays as it is.

I prefer that cap to adding more keys to the dictionary. New keys would need an upper limit of their own and would still leave `wait_before_round4` with two meanings. For a three-round tree the result is unchanged: rounds 1 to 3 read their own keys, and a finished tree first reads the third round's value and then replaces it with the fourth, as the override already does today.

The dummy bracket is worth generalising because it is the natural way to try a new prefab in development. At present it builds seven named matches by hand and returns an empty list for any round beyond the third, so a sixteen-player tree could not be filled. I generate `1 << maxRounds` entrants, put the local player in the second slot, number the others from 1, and play the rounds forward, each round's winners becoming the next round's entrants.

The rule for winners is chosen to reproduce today's results. In round 1 the second player wins except in the last match; afterwards the first player wins; the local player always wins. For eight players round 1 is 1 against local, 2 against 3, 4 against 5 and 6 against 7, with local, 3, 5 and 6 going on. Round 2 is local against 3 and 5 against 6, and the final is local against 5. The present lines give the same pairs in the same order. For a single round the last match is also the local player's, so the local check has to come first.

To let a prefab choose its size, `maxRounds` becomes a serialized field while staying protected with a default of 3, so a prefab that stores no value should keep three rounds. The program has a subclass whose overrides of the start, animation and close steps hand over to the base, so it follows the same logic without changes. A size below 1 makes no sense for a bracket, and I leave that to whoever builds the prefab. The real tournament must still return lists that match the prefab, and other listeners that probably assume the cup move reports round 3 have to be checked before a larger tree ships.

Tests should pin the default first: the eight-player dummy pairs and winners for rounds 1 to 3, an empty list for round 4, and the finished state at dummy round 4. Then they should cover sizes 2 and 4. With four rounds, dummy round 4 must animate into the final and not claim a win, round 5 must use the finished path with the round5_player0 node and close without a missing key, and round 6 must throw the unknown-round exception. With two rounds, only the two existing columns must fade.

@@ -1,5 +1,5 @@
 /*
- * Drives a tournament bracket screen: it builds avatar slots for three rounds from a prefab
+ * Drives a tournament bracket screen: it builds avatar slots for maxRounds rounds from a prefab
  * hierarchy, fills them with players from the current tournament (or a fixed dummy bracket in
  * debug builds), and animates winners moving forward. Init is the entry coroutine. It resolves the
  * tournament, positions the tree and adds a ribbon. PopulateMatchTree then builds
@@ -33,8 +33,8 @@
 		/// </summary>
 		public bool useDummyData = false;
 		/// <summary>
-		/// Round used in place of the tournament's round when dummy data is on; 4 is treated as
-		/// "final played" by every isAfterRound3 check.
+		/// Round used in place of the tournament's round when dummy data is on; maxRounds + 1 is
+		/// treated as "final played" by HasFinishedTournament.
 		/// </summary>
 		public int dummyRound = 2;
 
@@ -47,8 +47,9 @@
 		/// <summary>
 		/// Every delay and tween duration in seconds. The min/max pairs feed Random.Range and the
 		/// result is clamped with Math.Max(0, ...). For example, min_loading -1 to max_loading 5
-		/// makes about one draw in six produce no delay. The wait_before_roundN keys are looked up
-		/// by round number in WaitAndClose.
+		/// makes about one draw in six produce no delay. WaitAndClose looks up wait_before_round1
+		/// to 3 by round number, with later rounds sharing the third; wait_before_round4 is the
+		/// delay after the final, whatever the number of rounds.
 		/// </summary>
 		public Dictionary<string, float> animationTimings = new Dictionary<string, float>()
 		{
@@ -74,10 +75,11 @@
 		private GameObject animationsChild;
 
 		/// <summary>
-		/// With 3 rounds the bracket has 4, 2 and 1 matches (8 players). Slot paths like
-		/// "round4_player0" and Round1–Round3 are hard-coded elsewhere, so the prefab must match
-		/// this count.
+		/// With 3 rounds the bracket has 4, 2 and 1 matches (8 players). The prefab must match this
+		/// count: one RoundN column per round, and a winner node numbered one round past the last,
+		/// e.g. "round4_player0" for 3 rounds.
 		/// </summary>
+		[SerializeField]
 		protected int maxRounds = 3;
 
 
@@ -129,8 +131,7 @@
 			{
 				// After the final is played in transition mode, no ribbon is shown and the cup is
 				// hidden; FadeOutTreeAndClose also skips moving the cup in that mode.
-				bool isAfterRound3 = useDummyData ? GetCurrentRound() == 4 : tournament.IsFinishedWithFinalePlayed();
-				if (!isAfterRound3)
+				if (!HasFinishedTournament())
 				{
 					GenerateRibbon();
 				}
@@ -249,7 +250,7 @@
 
 			// The winner's avatar has no tree node; it is attached directly by slot name and is
 			// the target of AnimateWinnerToCup.
-			winnerAvatar = GenerateAvatarForPlayer("round4_player0_tree_slot").GetComponent<AvatarView>();
+			winnerAvatar = GenerateAvatarForPlayer(GetWinnerNodeName() + "_tree_slot").GetComponent<AvatarView>();
 
 			BreadcrumbsTimeTracker.Instance.Track(treeRound, "Holders appear");
 		}
@@ -258,20 +259,17 @@
 		{
 			Log("TVM", "Do the do");
 
-			// The same finished check appears in Init, VerticalScrollAuto, GenerateRibbon and
-			// HasFinishedTournament; all must agree or the ribbon, cup and branch below disagree.
-			bool isAfterRound3 = useDummyData ? GetCurrentRound() == 4 : tournament.IsFinishedWithFinalePlayed();
-			if (isAfterRound3)
+			if (HasFinishedTournament())
 			{
 				winnerGO.SetActive(true);
 
 				// Earlier rounds are filled with loadingForRound1 false: no random delay, no close
 				// callback, no transition tags.
-				this.PopulateRoundAvatars(1, false);
-				yield return null;
-				this.PopulateRoundAvatars(2, false);
-				yield return null;
-				this.PopulateRoundAvatars(3, false);
+				for (int round = 1; round <= maxRounds; round++)
+				{
+					this.PopulateRoundAvatars(round, false);
+					if (round < maxRounds) yield return null;
+				}
 
 				AnimateWinnerToCup();
 
@@ -287,31 +285,28 @@
 					{
 						BreadcrumbsTimeTracker.Instance.Track(GetTreeRoundAction(), "Loading players");
 						// Only round 1 simulates opponents loading; its callbacks start
-						// WaitAndClose once all eight players are attached.
+						// WaitAndClose once every player is attached.
 						this.PopulateRoundAvatars(1);
-					}
-					break;
-					case 2:
-					{
-						this.PopulateRoundAvatars(1, false);
-						yield return null;
-						// Round 1 is filled first because AnimateWinnersBetweenRounds reads the
-						// winners from the previous round's nodes.
-						this.AnimateWinnersBetweenRounds(2);
-					}
-					break;
-					case 3:
-					{
-						this.PopulateRoundAvatars(1, false);
-						yield return null;
-						this.PopulateRoundAvatars(2, false);
-						yield return null;
-						this.AnimateWinnersBetweenRounds(3);
 					}
 					break;
 					default:
-						// Any round other than 1–3 that is not a finished tournament stops here.
-						throw new UnityException("TVM + Does not know what to do with round");
+					{
+						int currentRound = GetCurrentRound();
+						// Any round outside the bracket that is not a finished tournament stops here.
+						if (currentRound < 1 || currentRound > maxRounds)
+						{
+							throw new UnityException("TVM + Does not know what to do with round");
+						}
+						// Earlier rounds are filled first because AnimateWinnersBetweenRounds reads
+						// the winners from the previous round's nodes.
+						for (int round = 1; round < currentRound; round++)
+						{
+							this.PopulateRoundAvatars(round, false);
+							yield return null;
+						}
+						this.AnimateWinnersBetweenRounds(currentRound);
+					}
+					break;
 				}
 			}
 		}
@@ -330,7 +325,7 @@
 
 		public bool HasFinishedTournament()
 		{
-			bool result = useDummyData ? GetCurrentRound() == 4 : tournament.IsFinishedWithFinalePlayed();
+			bool result = useDummyData ? GetCurrentRound() == maxRounds + 1 : tournament.IsFinishedWithFinalePlayed();
 			return result;
 		}
 
@@ -342,6 +337,12 @@
 		/**********************************
 		 **  HELPERS
 		 **********************************/
+
+		private string GetWinnerNodeName()
+		{
+			// The winner sits one round past the final, e.g. "round4_player0" for three rounds.
+			return "round" + (maxRounds + 1) + "_player0";
+		}
 
 		private void VerticalScrollAuto()
 		{
@@ -351,8 +352,7 @@
 			if (GetCurrentRound() > 1)
 			{
 				RectTransform newPosition = transform.Find("TourneyTree/Round" + (GetCurrentRound()-1)).gameObject.GetComponent<RectTransform>();
-				bool isAfterRound3 = useDummyData ? GetCurrentRound() == 4 : tournament.IsFinishedWithFinalePlayed();
-				if (isAfterRound3)
+				if (HasFinishedTournament())
 				{
 					newPosition = transform.Find("TourneyTree/WinnerLeftPosition").gameObject.GetComponent<RectTransform>();
 				}
@@ -722,7 +722,7 @@
 					if (avatarToAnimate != null && avatarToAnimate.GetModel() != null && avatarToAnimate.GetModel().isLocalPlayer)
 					{
 						// round - 1 is reported, so a move into round 2 reports 1 and the cup move
-						// (round 4) reports 3.
+						// (round maxRounds + 1) reports maxRounds.
 						EventBus.Instance.Publish(new TournamentTreeChannel.LocalPlayerAvatarAnimationFinished(avatarEnd.gameObject.transform.position, round - 1));
 					}
 
@@ -815,70 +815,53 @@
 			// reach the winner path.
 			if (useDummyData)
 			{
-				// Create fake Local Player 
-				Player superPlayer = new Player("1");
-				Player otro = new Player("2");
-
-				Player algo = new Player("3");
-				Player otro2 = new Player("4");
-
-				Player jugador5 = new Player("5");
-				Player jugador6 = new Player("6");
-
-
-				Player jugador7 = new Player("7");
-
-
-				Player jugadorLocal = new Player();
-				jugadorLocal.isLocalPlayer = true;
-
-
-				// Fake the matches
-				PlayerMatch match1 = new PlayerMatch(superPlayer, jugadorLocal);
-				match1.SetWinner(jugadorLocal);
-				PlayerMatch match2 = new PlayerMatch(otro, algo);
-				match2.SetWinner(algo);
-				PlayerMatch match3 = new PlayerMatch(otro2, jugador5);
-				match3.SetWinner(jugador5);
-				PlayerMatch match4 = new PlayerMatch(jugador6, jugador7);
-				match4.SetWinner(jugador6);
-
-				PlayerMatch match5 = new PlayerMatch(match1.GetWinner(), match2.GetWinner());
-				match5.SetWinner(jugadorLocal);
-				PlayerMatch match6 = new PlayerMatch(match3.GetWinner(), match4.GetWinner());
-				match6.SetWinner(match3.GetWinner());
-
-				PlayerMatch match7 = new PlayerMatch(match5.GetWinner(), match6.GetWinner());
-				match7.SetWinner(jugadorLocal);
-
-
-				switch (round)
-				{
-				case 1:
-					return new List<PlayerMatch>(){match1, match2, match3, match4};
-				case 2:
-					return new List<PlayerMatch>(){match5, match6};
-				case 3:
-					return new List<PlayerMatch>(){match7};
-				default:
-					// Round 4 and beyond have no matches, so PopulateRoundAvatars does nothing for
-					// them.
-					return new List<PlayerMatch>();
-				}
+				List<PlayerMatch> matches = new List<PlayerMatch>();
+				// Rounds past the final have no matches, so PopulateRoundAvatars does nothing for
+				// them.
+				if (round > maxRounds) return matches;
+
+				// The local player takes the second slot, the others are numbered from 1.
+				List<Player> entrants = new List<Player>();
+				for (int slot = 0; slot < (1 << maxRounds); slot++)
+				{
+					Player player = slot == 1 ? new Player() : new Player(Math.Max(1, slot).ToString());
+					if (slot == 1) player.isLocalPlayer = true;
+					entrants.Add(player);
+				}
+
+				// Fake the matches up to the requested round; winners are the next entrants.
+				for (int playedRound = 1; playedRound <= round; playedRound++)
+				{
+					matches = new List<PlayerMatch>();
+					List<Player> winners = new List<Player>();
+					for (int i = 0; i < entrants.Count; i += 2)
+					{
+						PlayerMatch match = new PlayerMatch(entrants[i], entrants[i + 1]);
+						// The second player wins in round 1, except in its last match, and the
+						// first player wins later on. The local player always wins.
+						bool isLastMatch = i + 2 >= entrants.Count;
+						bool secondWins = entrants[i + 1].isLocalPlayer || (playedRound == 1 && !isLastMatch);
+						match.SetWinner(secondWins ? entrants[i + 1] : entrants[i]);
+						matches.Add(match);
+						winners.Add(match.GetWinner());
+					}
+					entrants = winners;
+				}
+				return matches;
 			}
 			else
 			{
-				// In real mode, the list shape must match the tree: 4, 2 and 1 matches for rounds
-				// 1–3.
+				// In real mode, the list shape must match the tree, e.g. 4, 2 and 1 matches when
+				// maxRounds is 3.
 				return tournament.GetPlayerMatches(round);
 			}
 		}
 
 		protected virtual IEnumerator WaitAndClose()
 		{
-			// For example, round 2 waits 1.5 s. A round outside 1–4 has no key and the dictionary
-			// indexer throws.
-			float toWait = this.animationTimings["wait_before_round" + GetCurrentRound()];
+			// For example, round 2 waits 1.5 s. Rounds after the third share its delay, because
+			// wait_before_round4 is reserved for a finished tournament.
+			float toWait = this.animationTimings["wait_before_round" + Math.Min(GetCurrentRound(), 3)];
 			if(HasFinishedTournament()) 
 			{
 				toWait = animationTimings["wait_before_round4"];
@@ -908,7 +891,7 @@
 			// The round number is substituted into the localized text; after the final it is
 			// replaced by the win text below.
 			string ribbonText = Language.Get("GAME_START_ROUND", new Dictionary<string, string>(){{"round_number", GetCurrentRound().ToString()}});
-			bool hasFinishedTournament = useDummyData ? GetCurrentRound() == 4 : tournament.IsFinishedWithFinalePlayed();
+			bool hasFinishedTournament = HasFinishedTournament();
 			if (hasFinishedTournament)
 			{
 				ribbonText = Language.Get("GAME_YOU_WIN");
@@ -920,7 +903,7 @@
 		{
 			// Used only in transition mode after the final, where the cup is not moved to the
 			// centre.
-			GameObject cupGO = transform.Find("TourneyTree/Winner/round4_player0/Cup").gameObject;
+			GameObject cupGO = transform.Find("TourneyTree/Winner/" + GetWinnerNodeName() + "/Cup").gameObject;
 			cupGO.SetActive(false);
 		}
 
@@ -953,7 +936,7 @@
 			BreadcrumbsTimeTracker.Instance.Track(GetTreeRoundAction(), "User transition start");
 
 			// Passing false for isLocalPlayerMatch skips the "Opponent decided" breadcrumb, and
-			// maxRounds + 1 makes the clone report round 3.
+			// maxRounds + 1 makes the clone report round maxRounds.
 			StartCoroutine(WaitMatchAndAnimateWinner(avatarView, winnerAvatar, callback, false, maxRounds + 1));
 		}
 
@@ -961,16 +944,18 @@
 		{
 			string treeRound = GetTreeRoundAction();
 			BreadcrumbsTimeTracker.Instance.Track(treeRound, "Fade out start");
-			// All three round columns and the winner's bracket line fade to alpha 0 over
+			// Every round column and the winner's bracket line fade to alpha 0 over
 			// fade_out_tree (2 s).
-			AnimationHelper.FadeCanvasObjectAndChilds(transform.Find("TourneyTree/Round1").gameObject, 0, animationTimings["fade_out_tree"]);
-			AnimationHelper.FadeCanvasObjectAndChilds(transform.Find("TourneyTree/Round2").gameObject, 0, animationTimings["fade_out_tree"]);
-			AnimationHelper.FadeCanvasObjectAndChilds(transform.Find("TourneyTree/Round3").gameObject, 0, animationTimings["fade_out_tree"]);
-			AnimationHelper.FadeCanvasObjectAndChilds(transform.Find("TourneyTree/Winner/round4_player0/round4_player0_bracket_in").gameObject, 0, animationTimings["fade_out_tree"]);
+			for (int round = 1; round <= maxRounds; round++)
+			{
+				AnimationHelper.FadeCanvasObjectAndChilds(transform.Find("TourneyTree/Round" + round).gameObject, 0, animationTimings["fade_out_tree"]);
+			}
+			string winnerNode = GetWinnerNodeName();
+			AnimationHelper.FadeCanvasObjectAndChilds(transform.Find("TourneyTree/Winner/" + winnerNode + "/" + winnerNode + "_bracket_in").gameObject, 0, animationTimings["fade_out_tree"]);
 			// Movement starts halfway through the fade, after 1 s.
 			yield return new WaitForSeconds(animationTimings["fade_out_tree"] / 2);
 
-			GameObject avatarSlotGO = transform.Find("TourneyTree/Winner/round4_player0/round4_player0_tree_slot").gameObject;
+			GameObject avatarSlotGO = transform.Find("TourneyTree/Winner/" + winnerNode + "/" + winnerNode + "_tree_slot").gameObject;
 
 			// Center the winner!
 			BoardChannel.AtFinish atFinishMovingToCenter = (success) =>
@@ -989,7 +974,7 @@
 				// Center the cup!!
 				BoardChannel.AtFinish whatever = (success) => {};
 
-				GameObject cupGO = transform.Find("TourneyTree/Winner/round4_player0/Cup").gameObject;
+				GameObject cupGO = transform.Find("TourneyTree/Winner/" + winnerNode + "/Cup").gameObject;
 
 				// The cup's offset is a quarter of the world-space point of the screen's top-left
 				// corner, with x zeroed, so it sits above the centred winner.
